A threshold bar only behaves when Min is below Max and the axis runs the usual way. Enter the two limits the other way round and the selection fill vanishes, the bar's chart rectangle gets a negative size, and a range handle refuses normal drags. A flipped axis also loses the fill. The bar should look and drag properly in either case, with the label and entry/exit markers at the same screen ends as on an ordinary bar. Limits typed in must stay exactly as entered, a drag must never turn an ordered range around, and a freshly drawn bar should store its smaller limit as Min.

The whole problem comes from one silent assumption: that Min is the smaller number and that it also lands at the expected end on screen. The drawing code, the chart rectangle and the handle dragging each rely on it separately. Nothing enforces it, because the Max setter stores whatever it is given, and the same is true of Min.

The fill shows it most plainly. For a vertical bar the band takes its top from the Max pixel and its height from the Min pixel minus the Max pixel. Suppose Min is 10 and sits at 100 px while Max is 2 and sits at 300 px. The present code then builds a rectangle with top 300 and height -200, and GDI+ paints nothing for a negative size. The selected bar simply loses its highlight.

A flipped axis produces the same pixels with perfectly ordered limits. If the y scale grows downward, Min 2 may sit at 100 px and Max 10 at 300 px, and the height is again -200. So comparing Min with Max is not enough for drawing; what matters there is the order of the two pixel positions after the scale transform.

I therefore sort the ends in pixels once, straight after the transforms, into an upper or left end and a lower or right end. Both examples then give a band with top 100 and height 200. The horizontal bar needs the same treatment, since its band width is the Max pixel minus the Min pixel and goes negative under the same conditions.

The label and the entry/exit markers follow from that sorting. On an ordinary vertical bar the label sits 3 px below the lower end and the markers start at the upper end. With the inverted example the label is now drawn at 103 px, on top of the band, and the markers hang from the bottom. Using the sorted ends puts the label at 303 px and the markers at 100 px, which is where an ordinary bar of that extent has them. This is a visible change on flipped axes too, and I want it, because the offsets only make sense relative to the screen.

For an ordered range on an ordinary axis nothing in the picture moves. The Min pixel of a vertical bar is already the larger one and the Max pixel the smaller one, so the sorted ends are the same numbers as before. The horizontal case is the mirror image: Min is already on the left and Max on the right. The caps and the connecting line cover the same extent either way; only the order of their end points can differ.

The chart rectangle needs the order of the values rather than of the pixels, because it is expressed in chart units. With Min 10 and Max 2 a vertical bar currently gets a Y of 2 and a Height of -8. Taking the larger limit as the top and the distance between the limits as the height gives 10 and 8. Horizontally, X is 10 and Width -8 today, and becomes 2 and 8. Selection by mouse probably works from this rectangle, so a negative size is likely to hurt more than the drawing. The midpoint along the range is 6 in all these forms, so code that works from the centre of the rectangle sees no shift.

The handles are where the assumption hurts the operator directly. The left handle moves Min and refuses any position at or beyond Max. With Min 10 and Max 2, dragging that handle slightly to 9 is refused, because 9 is not below 2, and the handle appears stuck until the mouse has travelled past the other end. The right handle has the mirrored test and the mirrored problem.

One rule covers both handles. A drag that leaves Min below Max is always accepted, which is exactly what is accepted today. A drag that leaves Min above Max is accepted only if the stored range is already that way round. A drag that makes the two equal is refused, as it is now. So Min 10 may move to 9, is refused at 2, and may move on to 1, at which point the range is ordered and the strict rule applies again. An ordered range can never be turned around by dragging.

I considered sorting inside the Min and Max setters, which would make every other place correct at once. It does not work, because limits arrive one at a time. Going from 0 and 10 to 20 and 30 passes through Min 20 with Max 10, and a setter that swapped there would end up with the wrong pair after the second assignment. The framework tests also set the two independently and expect each to read back as given. Keeping the stored values untouched and sorting on use is the safer choice.

Drawing a bar with the mouse is different, since both limits come from a single gesture and nobody typed them. Min is taken from the bottom edge and Max from the top edge, or from the left and right edges, and on a flipped axis the bottom edge probably carries the larger value. There I can store the pair in order straight away, so a new bar starts out ordered. If the edges already arrive in the usual order, the stored numbers are what they are today.

To keep the rules in one place I give the class two private read-only views of the range, one for its lower and one for its upper limit, plus one small helper that stores an ordered pair and another that judges a drag. The two handle branches then shrink to choosing the coordinate along the range axis, asking whether the result is acceptable, and storing it. That also removes the near-identical comparisons for vertical and horizontal bars, where a fix in one could easily miss the other.

The comments need the same care, because several of them describe ends as the Min end or the Max end. After this the label and markers belong to screen ends, so those remarks have to say upper, lower, left or right. The note that the band height is positive only when Max is drawn above Min stops being true and has to go as well.

The dragging rule is the easiest part to pin down, since it needs no chart. For both bar directions a test should start from 10 and 2 and check that the left handle accepts 9, refuses 2 and accepts 1, and that from 2 and 10 it still refuses 10 and 11. The right handle wants the mirrored cases. For the rectangle, the same limits in either order should give the same position and size. A last check should confirm that setting Min above Max still reads both values back unchanged.

@@ -148,6 +148,22 @@
         }
 
         /// <summary>
+        /// Lower limit of the range, whichever of Min and Max holds it
+        /// </summary>
+        private float RangeLow
+        {
+            get { return Math.Min(_min, _max); }
+        }
+
+        /// <summary>
+        /// Upper limit of the range, whichever of Min and Max holds it
+        /// </summary>
+        private float RangeHigh
+        {
+            get { return Math.Max(_min, _max); }
+        }
+
+        /// <summary>
         /// PassLeftRightBottonTop
         /// </summary>
         public bool PassLeftRightBottonTop
@@ -230,21 +246,27 @@
                 var yscale = CurrentYScale(graphPane);
                 var xscale = CurrentXScale(graphPane);
 
-                float at, al, ar;
-                // "at" is the pixel position of Value on the threshold axis, and "al" and "ar" are
-                // the pixel positions of Min and Max on the other axis.
+                float at, minPix, maxPix;
+                // "at" is the pixel position of Value on the threshold axis, and "minPix" and
+                // "maxPix" are the pixel positions of Min and Max on the other axis.
                 if (TypMode == EBCGThresholdType.XThreshold)
                 {
                     at = xscale.Transform(Value);
-                    al = yscale.Transform(Min);
-                    ar = yscale.Transform(Max);
+                    minPix = yscale.Transform(Min);
+                    maxPix = yscale.Transform(Max);
                 }
                 else
                 {
                     at = yscale.Transform(Value);
-                    al = xscale.Transform(Min);
-                    ar = xscale.Transform(Max);
-                }
+                    minPix = xscale.Transform(Min);
+                    maxPix = xscale.Transform(Max);
+                }
+
+                // Which of the two is smaller depends on the order of Min and Max and on the
+                // direction of the axis, so the ends are sorted in pixels: "near" is the upper or
+                // left end on screen and "far" is the lower or right end.
+                float near = Math.Min(minPix, maxPix);
+                float far = Math.Max(minPix, maxPix);
                 
                 // The fill colour and its opacity come from global style settings, so every
                 // threshold shares the same evaluation fill.
@@ -261,28 +283,28 @@
                             if (fill)
                             {
                                 // The band is 12 px wide, centred on the line, and runs from the
-                                // Max pixel down to the Min pixel; its height al - ar is positive
-                                // only when Max is drawn above Min, for example Min at 300 px and
-                                // Max at 100 px give a top of 100 and a height of 200.
-                                RectangleF r = new RectangleF(at - 6, ar, 12, al - ar);
+                                // upper end down to the lower end. The ends are sorted, so the
+                                // height is never negative; for example ends at 100 px and 300 px
+                                // give a top of 100 and a height of 200.
+                                RectangleF r = new RectangleF(at - 6, near, 12, far - near);
                                 using (Brush fbrush = new SolidBrush(clr))
                                     g.FillRectangle(fbrush, r);
                             }
                         }
 
                         // The two 12 px end caps at Min and Max are drawn, then the connecting
-                        // line, and the label is placed 3 px right of and below the Min end.
-                        g.DrawLine(lpen, new PointF(at - 6, al), new PointF(at + 6, al));
-                        g.DrawLine(lpen, new PointF(at - 6, ar), new PointF(at + 6, ar));
-                        g.DrawLine(lpen, new PointF(at, al), new PointF(at, ar));
-                        DrawName(g, at + 3, al + 3);
-
-                        // Entry/exit markers start at the Max end, on the right cap edge for
+                        // line, and the label is placed 3 px right of and below the lower end.
+                        g.DrawLine(lpen, new PointF(at - 6, far), new PointF(at + 6, far));
+                        g.DrawLine(lpen, new PointF(at - 6, near), new PointF(at + 6, near));
+                        g.DrawLine(lpen, new PointF(at, far), new PointF(at, near));
+                        DrawName(g, at + 3, far + 3);
+
+                        // Entry/exit markers start at the upper end, on the right cap edge for
                         // left-to-right and on the left cap edge for right-to-left.
                         if (PassLeftRightBottonTop)
-                            DrawEntryExitLinie(g, at + 6, ar, EBCGEntryExitLineMode.LeftToRight);
+                            DrawEntryExitLinie(g, at + 6, near, EBCGEntryExitLineMode.LeftToRight);
                         if (PassRightLeftTopBotton)
-                            DrawEntryExitLinie(g, at - 6, ar, EBCGEntryExitLineMode.RighToLeft);
+                            DrawEntryExitLinie(g, at - 6, near, EBCGEntryExitLineMode.RighToLeft);
                     }
                     else
                     {
@@ -290,26 +312,26 @@
                         {
                             if (fill)
                             {
-                                // In the horizontal case the band spans Min to Max in x and is 12
-                                // px tall, centred on the Value line.
-                                RectangleF r = new RectangleF(al, at - 6, ar - al, 12 );
+                                // In the horizontal case the band spans the left end to the right
+                                // end and is 12 px tall, centred on the Value line.
+                                RectangleF r = new RectangleF(near, at - 6, far - near, 12);
                                 using (Brush fbrush = new SolidBrush(clr))
                                     g.FillRectangle(fbrush, r);
                             }
                         }
 
-                        g.DrawLine(lpen, new PointF(al, at - 6), new PointF(al, at + 6));
-                        g.DrawLine(lpen, new PointF(ar, at - 6), new PointF(ar, at + 6));
-                        g.DrawLine(lpen, new PointF(al, at), new PointF(ar, at));
-                        // The label sits 3 px beyond the Max end.
-                        DrawName(g, ar + 3, at + 3);
-
-                        // Here the markers start at the Min end, on the upper cap edge for
+                        g.DrawLine(lpen, new PointF(near, at - 6), new PointF(near, at + 6));
+                        g.DrawLine(lpen, new PointF(far, at - 6), new PointF(far, at + 6));
+                        g.DrawLine(lpen, new PointF(near, at), new PointF(far, at));
+                        // The label sits 3 px beyond the right end.
+                        DrawName(g, far + 3, at + 3);
+
+                        // Here the markers start at the left end, on the upper cap edge for
                         // bottom-to-top and on the lower cap edge for top-to-bottom.
                         if (PassLeftRightBottonTop)
-                            DrawEntryExitLinie(g, al, at - 6, EBCGEntryExitLineMode.BottomToTop);
+                            DrawEntryExitLinie(g, near, at - 6, EBCGEntryExitLineMode.BottomToTop);
                         if (PassRightLeftTopBotton)
-                            DrawEntryExitLinie(g, al, at + 6, EBCGEntryExitLineMode.TopToBottom);
+                            DrawEntryExitLinie(g, near, at + 6, EBCGEntryExitLineMode.TopToBottom);
                     }
                 }
             }
@@ -320,17 +342,37 @@
             if (TypMode == EBCGThresholdType.XThreshold)
             {
                 // Value is the horizontal midpoint of the drawn rectangle, so X 10 and Width 4
-                // give 12. Min comes from the bottom edge and Max from the top edge.
+                // give 12. The range comes from the bottom and top edges.
                 Value = (float)(drawLocation.X + drawLocation.Width / 2);
-                Min = (float)(drawLocation.BottomRight.Y);
-                Max = (float)(drawLocation.Y);
+                SetOrderedRange((float)(drawLocation.BottomRight.Y), (float)(drawLocation.Y));
             }
             else
             {
                 Value = (float)(drawLocation.Y + drawLocation.Height / 2);
-                Min = (float)(drawLocation.TopLeft.X);
-                Max = (float)(drawLocation.BottomRight.X);
-            }
+                SetOrderedRange((float)(drawLocation.TopLeft.X), (float)(drawLocation.BottomRight.X));
+            }
+        }
+
+        /// <summary>
+        /// Stores a range with the smaller limit in Min, whichever edge it was read from
+        /// </summary>
+        private void SetOrderedRange(float first, float second)
+        {
+            Min = Math.Min(first, second);
+            Max = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Tells whether a handle drag may change the range to the given limits
+        /// </summary>
+        private bool AcceptsDraggedRange(double newMin, double newMax)
+        {
+            if (newMin < newMax)
+                return true;
+
+            // Limits entered the other way round stay adjustable, but a drag never turns an
+            // ordered range around and never makes the range empty.
+            return newMin > newMax && Min > Max;
         }
 
         internal override void RecalcLocation(GraphPane graphPane)
@@ -343,20 +385,20 @@
             Location.CoordinateFrame = CurrentYCoordType();
             if (TypMode == EBCGThresholdType.XThreshold)
             {
-                // In the vertical case Location is a rectangle whose top is at Max, whose height
-                // is Max - Min and whose width is centred on Value; for example Value 5 and tolW
-                // 0.2 give X 4.9.
-                Location.Y = Max;
-                Location.Height = (Max - Min);
+                // In the vertical case Location is a rectangle whose top is at the upper limit,
+                // whose height is the distance between the limits and whose width is centred on
+                // Value; for example Value 5 and tolW 0.2 give X 4.9.
+                Location.Y = RangeHigh;
+                Location.Height = (RangeHigh - RangeLow);
                 Location.Width = tolW;
                 Location.X = Value - Location.Width / 2;
             }
             else
             {
-                // In the horizontal case the rectangle runs from Min to Max in x, and its top edge
-                // is half a tolerance above Value.
-                Location.X = Min;
-                Location.Width = (Max - Min);
+                // In the horizontal case the rectangle runs from the lower to the upper limit in
+                // x, and its top edge is half a tolerance above Value.
+                Location.X = RangeLow;
+                Location.Width = (RangeHigh - RangeLow);
                 Location.Height = tolH;
                 Location.Y = Value + Location.Height / 2;
             }
@@ -411,38 +453,22 @@
             {
                 case EBCGManipulatePointMode.MiddleLeft:
                 {
-                    if (TypMode == EBCGThresholdType.XThreshold)
-                    {
-                        // A drag that would put Min at or beyond Max is refused outright instead
-                        // of being clamped, which keeps Min below Max.
-                        if (Y >= Max)
-                            return;
-                        Min = (float)Y;
-                    }
-                    else
-                    {
-                        if (X >= Max)
-                            return;
-                        Min = (float)X;
-                    }
+                    // The range runs along y for a vertical bar and along x otherwise. A drag that
+                    // is not acceptable is refused outright instead of being clamped.
+                    var newMin = TypMode == EBCGThresholdType.XThreshold ? Y : X;
+                    if (!AcceptsDraggedRange(newMin, Max))
+                        return;
+                    Min = (float)newMin;
                 }
                 break;
                 
                 case EBCGManipulatePointMode.MiddleRight:
                 {
-                    if (TypMode == EBCGThresholdType.XThreshold)
-                    {
-                        // The same rule applies to Max, which must stay strictly above Min.
-                        if (Y <= Min)
-                            return;
-                        Max = (float)Y;
-                    }
-                    else
-                    {
-                        if (X <= Min)
-                            return;
-                        Max = (float)X;
-                    }
+                    // The same rule applies to Max.
+                    var newMax = TypMode == EBCGThresholdType.XThreshold ? Y : X;
+                    if (!AcceptsDraggedRange(Min, newMax))
+                        return;
+                    Max = (float)newMax;
                 }
                 break;
 
